The log_crcontr mapping states the width of every text column twice, once in the default mapping and once in the PostgreSQL one, and SpecVersion/FmtVersion and DocNum/Nd repeat the same size across both properties too. Nothing ties these numbers together, so a width changed in one mapping can silently stay at its old value in the other. We want each text column width in this model to be decided in one place and used by both mappings. All current widths, column names and types must stay exactly as they are, and existing queries must work unchanged.

Each text property in LogCRCONTR carries two Column attributes, one for the default configuration and one for PostgreSQL, and both spell out the same Length as a bare number. Eight properties are affected, so sixteen literals describe what are really six decisions. The value 10 appears four times for SpecVersion and FmtVersion, 50 appears four times for DocNum and Nd, and 8 appears twice for CustomsCode. The summary above CRCONTRExchangeId repeats 255 and 36 once more in prose.

The cause is simply that the second attribute has to restate everything in order to give the lowercase column name. The compiler sees two unrelated integers, so it has no objection when they differ. Whoever widens a column has to remember the twin attribute, and for versions and document numbers probably the neighbouring property as well. A miss would leave the model describing one width on PostgreSQL and another elsewhere, and it would probably surface only when a long value is written or a table is created from the model.

I want to name each width once, as a private integer constant at the top of the class, and let both attributes refer to it. Attribute arguments must be compile-time constants, and a const int qualifies. Attributes on properties inside the class body can also see its private members, so nothing new has to be exposed. The constants carry no Column attribute and are not instance members, so they do not become part of the table mapping.

The tempting shorter route is to drop Length from the PostgreSQL attribute and let it inherit from the default one. I don't trust that: LinqToDB probably picks the attribute matching the active configuration and does not merge the two, so the PostgreSQL mapping would lose its width. Another candidate is the repeated "PostgreSQL" string, but that value is the same everywhere and has no reason to vary, so naming it would touch every column without removing the risk I care about. I leave it alone.

Which columns share a constant matters more than the mechanics. SpecVersion and FmtVersion are both versions of width 10, so VersionLength serves them both. DocNum and Nd are already described together in one summary and both use 50, so they share DocNumLength. CRCONTRExchangeId and StatusText are both 255 as well, but an exchange id and a status text have nothing to do with each other. One constant for both would mean that widening the status text also widens the id, so each gets its own.

Take widening DocNum to 60 as an example. Today, changing only its default attribute gives 60 there and leaves the PostgreSQL attribute at 50, with Nd still at 50 in both. With the constant, setting DocNumLength to 60 gives 60 in all four attributes. With no width changed, the results are the same as now: CustomsCode has Length 8 in both configurations before and after, and CRCONTRProcessId has 36 in both.

The summary on CRCONTRExchangeId needs attention too. Its figures would stay true for the moment, but they would be another copy of the widths that could go stale, so I word it as a comparison and point to the two constants. Property names, column names, data types, nullability and the order of attributes are left as they are. The program obtains this table through GetTable<LogCRCONTR>(), and that keeps compiling and returning the same mapping, since only the way the sizes are written differs.

A test worth having would read the Column attributes of the eight text properties by reflection and check that the default and PostgreSQL entries agree on Length, with the values 255 for CRCONTRExchangeId and StatusText, 36 for CRCONTRProcessId, 8 for CustomsCode, 10 for the two versions and 50 for DocNum and Nd. That pins the present sizes and would also catch someone putting a different bare number into one attribute only. The class is internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -17,6 +17,15 @@
 	[Table(Name = "LOG_CRCONTR")]
 	internal class LogCRCONTR : ICustomsCodeTableBl, IStatusTableBl, ILogTableBl, IMonitorTable
 	{
+		// Widths of the text columns. The default and the PostgreSQL mapping of a property must use
+		// the same one. SpecVersion and FmtVersion share a width, and so do DocNum and Nd.
+		private const int ExchangeIdLength = 255;
+		private const int ProcessIdLength = 36;
+		private const int CustomsCodeLength = 8;
+		private const int VersionLength = 10;
+		private const int StatusTextLength = 255;
+		private const int DocNumLength = 50;
+
 		/// <summary>
 		/// The identity key is assigned by the database.
 		/// </summary>
@@ -34,31 +43,31 @@
 		[Nullable]
 		public byte? CRCONTRExchangeMode { get; set; }
 		/// <summary>
-		/// The exchange id allows 255 characters, which is wider than the 36 allowed for
-		/// CRCONTRProcessId.
+		/// The exchange id is wider than CRCONTRProcessId; ExchangeIdLength and ProcessIdLength
+		/// hold the two sizes.
 		/// </summary>
-		[Column(DataType = DataType.VarChar, Length = 255)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 255, Name = "crcontrexchangeid")]
+		[Column(DataType = DataType.VarChar, Length = ExchangeIdLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = ExchangeIdLength, Name = "crcontrexchangeid")]
 		[Nullable]
 		public string CRCONTRExchangeId { get; set; }
 		/// <summary>
 		/// Unlike the plain ProcessId in the other log models, this process column carries the
 		/// CRCONTR prefix, so code that reads ProcessId elsewhere cannot read it by the same name.
 		/// </summary>
-		[Column(DataType = DataType.VarChar, Length = 36)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 36, Name = "crcontrprocessid")]
+		[Column(DataType = DataType.VarChar, Length = ProcessIdLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = ProcessIdLength, Name = "crcontrprocessid")]
 		[Nullable]
 		public string CRCONTRProcessId { get; set; }
-		[Column(DataType = DataType.VarChar, Length = 8)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 8, Name = "customscode")]
+		[Column(DataType = DataType.VarChar, Length = CustomsCodeLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = CustomsCodeLength, Name = "customscode")]
 		[Nullable]
 		public string CustomsCode { get; set; }
-		[Column(DataType = DataType.VarChar, Length = 10)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 10, Name = "specversion")]
+		[Column(DataType = DataType.VarChar, Length = VersionLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = VersionLength, Name = "specversion")]
 		[Nullable]
 		public string SpecVersion { get; set; }
-		[Column(DataType = DataType.VarChar, Length = 10)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 10, Name = "fmtversion")]
+		[Column(DataType = DataType.VarChar, Length = VersionLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = VersionLength, Name = "fmtversion")]
 		[Nullable]
 		public string FmtVersion { get; set; }
 		[Column(DataType = DataType.Int32)]
@@ -77,8 +86,8 @@
 		[Column(Configuration = "PostgreSQL", DataType = DataType.Int16, Name = "statusid")]
 		[Nullable]
 		public short? StatusId { get; set; }
-		[Column(DataType = DataType.VarChar, Length = 255)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 255, Name = "statustext")]
+		[Column(DataType = DataType.VarChar, Length = StatusTextLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = StatusTextLength, Name = "statustext")]
 		[Nullable]
 		public string StatusText { get; set; }
 		[Column(DataType = DataType.DateTime2)]
@@ -89,12 +98,12 @@
 		/// DocNum and Nd exist only in this table. Nd needs an explicit Name in the default
 		/// configuration because the column is spelled ND while the property is Nd.
 		/// </summary>
-		[Column(DataType = DataType.VarChar, Length = 50)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 50, Name = "docnum")]
+		[Column(DataType = DataType.VarChar, Length = DocNumLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = DocNumLength, Name = "docnum")]
 		[Nullable]
 		public string DocNum { get; set; }
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 50, Name = "nd")]
-		[Column(DataType = DataType.VarChar, Length = 50, Name = "ND")]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = DocNumLength, Name = "nd")]
+		[Column(DataType = DataType.VarChar, Length = DocNumLength, Name = "ND")]
 		[Nullable]
 		public string Nd { get; set; }
 	}
